The backup help form shows different results for the English view depending on which button was pressed before. The English view never sets the text box alignment itself. On a fresh form it shows whatever alignment the designer wrote, and after a visit to the Persian view it shows Left. It also leaves the window caption in Persian under an English title and body. Each language view should fully define its own appearance, including caption and alignment, so the same button always gives the same screen whatever was clicked before.

The form has two methods that rebuild the view, `EnglishText` and `FarsiText`, each called from one button's Click handler. The file's own header promises that they can run in any order or repeatedly. The methods mostly keep that promise. Each sets `lblTitle.Text`, both fonts, `txtHelpBackUp.RightToLeft` and the body text.

The promise breaks in two places. `FarsiText` is the only code that writes `txtHelpBackUp.TextAlign`, so the English view inherits alignment from whatever ran before it. The comments say so openly. The `EnglishText` summary says the text box "keeps the Left alignment that FarsiText set", and the header calls alignment "the exception".

The second gap is the window caption. `EnglishText` changes only the label and states that the designer's caption "stays in Persian". `FarsiText` notes that its label text matches that caption. So an English view runs under a Persian title bar.

Here is what this means in practice. Take a freshly constructed form where the user presses the English button first. The text box then has `RightToLeft.No` and the designer's `TextAlign`, which is probably not set with English in mind. If it is Right, the English body hugs the right edge with a ragged left margin. Now press Persian and then English again. This time `TextAlign` is Left, carried over from `FarsiText`, and the same English text sits flush left. The same button gives two different screens. In both cases the caption stays "راهنمای پشتیبان گیری" while the label says "Backup Guide".

The fix is for `EnglishText` to set everything its view depends on. It writes `TextAlign = HorizontalAlignment.Left` right after switching `RightToLeft` to No, and it sets `this.Text = "Backup Guide"` next to the label. For symmetry, `FarsiText` also sets `this.Text` to the same Persian string it puts on the label. The Persian view then restores the caption after an English visit instead of leaving "Backup Guide" up. After the change, pressing English on a fresh form and pressing English after Persian both give Left alignment and the caption "Backup Guide". Pressing Persian in either order gives Left alignment, right-to-left reading and the Persian caption.

I considered one other approach. One way would be to fix this in one place, by having `FarsiText` undo its alignment or by setting `TextAlign` once in the constructor. The constructor only calls `InitializeComponent`, and its summary says the form shows the designer's state until a button is pressed, so changing the initial state there would break that statement. Leaving `TextAlign` out of `EnglishText` and resetting it elsewhere would keep the English view depending on outside state, which is the weakness itself. Setting it in the method that owns the view matches how the fonts and `RightToLeft` are already handled.

I keep `Left` for Persian. That is what `FarsiText` already writes, and changing it would be an unrelated visual change. With `RightToLeft.Yes`, Left alignment in a text box is probably mirrored to the reading start, which is why the Persian view looks right today.

Several comments become false with this change, and I have to mend them. They are the header's description of what each method overwrites and its "exception" sentence, the `EnglishText` summary and caption comment, and the two `FarsiText` comments claiming it resets only the label and is the only writer of `TextAlign`. The fonts, body texts, the Persian text's trailing newline and the handler names all stay as they are. `txtHelpBackUp` still receives exactly the same English body text, so lookups on that control name keep working. The main form only constructs the dialog, and the caption change does not affect that.

A test should construct the form and invoke the English handler first. It should then assert that `txtHelpBackUp.TextAlign` is Left, `RightToLeft` is No and the form's `Text` is "Backup Guide". A second case should invoke Persian then English and expect the same three values. A third should invoke English then Persian and expect the Persian caption, `RightToLeft.Yes` and Left alignment back.

@@ -2,10 +2,10 @@
  * Shows a read-only help text on backup, restore, export and import, and lets the user switch it
  * between Persian and English. The designer partial builds the form in right-to-left Persian,
  * taking its first text from the resource file. Each button's Click handler, wired in that
- * partial, calls one method that overwrites the title label and the text box's font, reading
- * direction and content. The two methods share only those controls and can run in any order or
- * repeatedly. Text alignment is the exception: only the Persian path sets it, so it keeps the last
- * value written.
+ * partial, calls one method that overwrites the window caption, the title label and the text
+ * box's font, alignment, reading direction and content. The two methods share only those
+ * controls and can run in any order or repeatedly, since each writes every property its view
+ * depends on and nothing carries over from the view shown before.
  */
 using System;
 
@@ -25,14 +25,14 @@
         }
 
         /// <summary>
-        /// Switches the label and text box to English and left-to-right. It does not touch
-        /// TextAlign, so after the Persian view has run, the text box keeps the Left alignment that
-        /// FarsiText set.
+        /// Switches the caption, label and text box to English and left-to-right. It sets
+        /// TextAlign itself, so the result is the same whether or not the Persian view ran before.
         /// </summary>
         void EnglishText()
         {
-            // Only the label changes here. The window caption set by the designer stays in
-            // Persian.
+            // The window caption follows the label, so an English view never sits under the
+            // designer's Persian title bar.
+            this.Text = "Backup Guide";
             this.lblTitle.Text = "Backup Guide";
             // This three-argument Font overload measures size in points, like the designer's
             // fonts, but it does not pass the charset byte that the designer's constructor gives.
@@ -43,6 +43,9 @@
             // Without this, English text would inherit the designer's right-to-left setting, and
             // punctuation at line ends would show on the wrong side.
             this.txtHelpBackUp.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            // Set explicitly rather than inherited: otherwise a fresh form would show the
+            // designer's alignment and a form that visited the Persian view would show Left.
+            this.txtHelpBackUp.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 
             // This is a verbatim string, so every line break in the source becomes a real break in
             // the text. That works only because the designer made the box Multiline with a
@@ -139,7 +142,9 @@
         /// </summary>
         void FarsiText()
         {
-            // This resets only the label. It matches the window caption the designer set.
+            // Resets both caption and label to the designer's Persian title, undoing the English
+            // caption that EnglishText sets.
+            this.Text = "راهنمای پشتیبان گیری";
             this.lblTitle.Text = "راهنمای پشتیبان گیری";
             // Uses the same family and size as the designer, through an overload that leaves out
             // the designer's charset argument.
@@ -148,8 +153,8 @@
             // Needed because EnglishText sets RightToLeft to No. Without this line, switching back
             // would show Persian left-to-right.
             this.txtHelpBackUp.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            // This is the only place in the form that writes TextAlign. After it runs, the English
-            // view also keeps Left.
+            // EnglishText writes its own TextAlign as well, so alignment no longer depends on
+            // which view was shown before.
             this.txtHelpBackUp.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 
             // Also a verbatim string. The break before the closing quote gives this text a
